Default-folder detection misses folders it should recognise. A folder is treated as special only when its EntryID string is exactly equal to one of the EntryIDs cached for its store. MAPI can give several different strings for the same folder: hex digits in another case, or a short-term ID instead of the long-term one that `GetDefaultFolder` returns. When that happens, an opened Inbox, Sent Items or Drafts folder is reported as ordinary. The check should treat two EntryIDs as a match whenever Outlook says they name the same folder. It should still return false, not throw, when a comparison fails.

Today `IsSpecialFolder` gets the folder's store and indexes it once per StoreID. It then answers with `dictFolders[storeID]?.Contains(oFolder.EntryID)`. `List<string>.Contains` uses ordinal string equality, and the comment above that line says so: "the EntryID match is an exact string comparison". The cached strings come from `oStore.GetDefaultFolder(defFolder).EntryID` in `IndexStore`. The candidate string comes from whatever `MAPIFolder` the caller passes in.

The cause is that an EntryID is an opaque binary identifier encoded as hex, and the Outlook object model does not promise one canonical string per folder. The same folder can come back with upper- or lower-case hex depending on the path it was reached by. A folder reached through some paths may also carry a short-term EntryID that differs in many bytes from the long-term one. The object model has a dedicated call for this, `NameSpace.CompareEntryIDs`, which asks the store provider whether two IDs refer to the same object. Exact string equality is the wrong test for an opaque identifier, so the method gives false negatives. A false negative here means the add-in treats a real Inbox or Drafts folder as an ordinary folder.

Here is an example. Suppose the cache for a store holds "0000AB12" for the Inbox and the folder passed in reports "0000ab12". The present code returns false because the two strings differ in case. Under the new code the case-insensitive pass accepts it and the method returns true. In a second example the folder reports a short-term ID that shares no useful prefix with the cached long-term ID. The present code returns false. The new code finds no string match, falls through to `CompareEntryIDs`, and returns true if the provider reports that the two IDs name the same folder.

I keep the cheap checks first. Most calls probably pass a folder whose EntryID matches exactly, and a case-insensitive `string.Equals` with `StringComparison.OrdinalIgnoreCase` across a list of about twenty IDs costs nothing. Only when that fails does the code go to MAPI, which is a COM round trip per candidate. The list is capped by the `defaultFolders` array, so the worst case is a bounded number of calls, and it only happens for folders that really are not default folders or that need the provider to decide.

The code itself suggests another route: normalise the strings, for example by upper-casing them both when indexing and when looking up. That repairs the case problem but not short-term against long-term IDs, which no string normalisation can bridge. Another route is to cache the folders themselves and compare COM objects. COM reference identity is not folder identity, and holding folder objects in a static dictionary would keep COM references alive with no release. `CompareEntryIDs` is the comparison the platform offers for exactly this question, and it works on the strings the cache already holds. The cache's shape stays as it is.

The comparison goes into a private helper, `MatchesAnyEntryID`, which takes the folder and the cached list. The helper reads the folder's `EntryID` first and does the string checks before it touches `Session`. That ordering matters. Today a folder whose `Session` cannot be read still matches when its EntryID matches exactly. If `Session` were evaluated eagerly as an argument, a throw there would hit the outer catch and turn that case into false. Inside the helper, reading `Session` has its own try, and a failure there only means no MAPI fallback: the answer is false, as it would have been before.

Each `CompareEntryIDs` call gets its own try/catch. The provider can reject a malformed or foreign ID, and one bad candidate should not stop the others from being tried. This mirrors how `IndexStore` wraps each `GetDefaultFolder` call separately so that one missing folder type does not lose the rest. An empty or null EntryID on the incoming folder returns false straight away. That nearly matches today, where `Contains(null)` finds nothing unless `IndexStore` added a null.

`IndexStore` needs one small change. It adds `oDefFolder.EntryID` as read, so in principle it could store a null or empty string. Comparing against that gains nothing and would only hand `CompareEntryIDs` an argument it rejects. I skip such IDs when building the list. The lookup in `IsSpecialFolder` also returns false early for a null or empty list, which keeps the existing meaning of "an unindexable store gives an empty list and the result is false" and skips the helper entirely.

Several comments become false and need mending: the file header, which says the EntryID is checked against the cached list; the summary on `dictFolders`; and the comment above the return line, which promises an exact string comparison. The comment in `IndexStore` about the duplicate-StoreID `Add` stays true. Nothing public changes. `IsSpecialFolder` keeps its signature and still never throws. The static `defaultFolders` array is untouched, so anything iterating default-folder kinds elsewhere is unaffected. Other code in the program probably enumerates `CDefaultFolders.DefaultFolders` on its own and does not depend on this comparison.

One behavioural difference is intended. A folder can now be recognised as special in cases where it was missed before. Callers that branch on the result will now take the special-folder branch for those folders, which is the point of the fix. The method returns false where it returned true before only when the EntryID is null or empty: otherwise the exact match is still the first thing tried, and every new step only adds ways to reach true.

A test should pin down a case-only difference, a cached ID set against a folder whose EntryID differs only in hex case, with true expected. It should also cover a provider-level match, where a stubbed session's `CompareEntryIDs` returns true for a differing string, also expecting true. Further cases: a comparison that throws for one candidate while a later one matches, which should give true; a folder whose `Session` throws but whose EntryID matches exactly, which should give true; and a folder with a null EntryID, which should give false.

@@ -2,8 +2,10 @@
  * Decides whether an Outlook folder is one of its store's default folders by comparing the
  * folder's EntryID against a cached list of that store's default-folder EntryIDs. IsSpecialFolder
  * finds the folder's store and calls IndexStore the first time that StoreID is seen. It then
- * checks the folder's EntryID against the cached list. The cache is a static dictionary shared by
- * all calls, and entries are never refreshed or removed.
+ * checks the folder's EntryID against the cached list, first as a string (ignoring hex case) and
+ * then through the session's CompareEntryIDs, because MAPI can return different EntryID strings
+ * for the same folder. The cache is a static dictionary shared by all calls, and entries are
+ * never refreshed or removed.
  */
 using System.Collections.Generic;
 using MSOutlook = Microsoft.Office.Interop.Outlook;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Maps StoreID to the EntryIDs of that store's default folders, filled lazily by
-        /// IndexStore.
+        /// IndexStore. The strings are the ones GetDefaultFolder returned; they are matched with
+        /// MatchesAnyEntryID rather than by plain string equality.
         /// </summary>
         private static Dictionary<string, List<string>> dictFolders = new Dictionary<string, List<string>>();
 
@@ -62,11 +65,66 @@
                         IndexStore(oStore);
                     }
                     // IndexStore always stores a list, so an unindexable store gives an empty list
-                    // and the result is false; the EntryID match is an exact string comparison.
-                    return dictFolders[storeID]?.Contains(oFolder.EntryID) ?? false;
+                    // and the result is false. Otherwise MatchesAnyEntryID decides, letting MAPI
+                    // judge when two different EntryID strings name the same folder.
+                    List<string> lstFolderIDs = dictFolders[storeID];
+                    if (lstFolderIDs == null || lstFolderIDs.Count == 0)
+                    {
+                        return false;
+                    }
+                    return MatchesAnyEntryID(oFolder, lstFolderIDs);
                 }
             }
             catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the folder's EntryID names the same folder as one of the cached
+        /// EntryIDs. An exact or case-insensitive string match is accepted directly; otherwise
+        /// the session's CompareEntryIDs is asked, since MAPI can hand out several different
+        /// EntryID strings (for example short-term and long-term ones) for a single folder.
+        /// </summary>
+        private static bool MatchesAnyEntryID(MSOutlook.MAPIFolder oFolder, List<string> lstFolderIDs)
+        {
+            string entryId = oFolder.EntryID;
+            if (string.IsNullOrEmpty(entryId))
+            {
+                return false;
+            }
+
+            if (lstFolderIDs.Any(id => string.Equals(id, entryId, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            // Without a session there is no way to ask MAPI, so the string checks above decide.
+            MSOutlook.NameSpace oSession;
+            try
+            {
+                oSession = oFolder.Session;
+            }
+            catch
+            {
+                return false;
+            }
+            if (oSession == null)
+            {
+                return false;
+            }
+
+            foreach (string id in lstFolderIDs)
+            {
+                // A failed comparison only rules out this candidate, not the whole list.
+                try
+                {
+                    if (oSession.CompareEntryIDs(id, entryId))
+                    {
+                        return true;
+                    }
+                }
+                catch { }
+            }
             return false;
         }
 
@@ -84,7 +142,12 @@
                     if (oDefFolder != null)
                     {
                         string entryId = oDefFolder.EntryID;
-                        lstFolderIDs.Add(entryId);
+                        // An empty EntryID can never match and would only be rejected by
+                        // CompareEntryIDs, so it is not recorded.
+                        if (!string.IsNullOrEmpty(entryId))
+                        {
+                            lstFolderIDs.Add(entryId);
+                        }
                     }
                 }
                 catch { }
